On a shotcrete record the fiber reinforcement flag, fiber type and fiber quantity are independent values. A caller can store a type and quantity and leave the flag off, or read a quantity that the flag says does not apply. Please let callers record fiber reinforcement in one step with the flag matching the quantity, and read the quantity that really applies. Existing accessors must behave as before.

HasFiberReinforcement and SetHasFiberReinforcement only forward the flag to kso and ksn. The comment above them says outright that the flag stands apart from GetFiberType and GetFiberQuantity, each with its own native routine. So nothing on the managed side ties the three together, and keeping them in agreement falls to every caller. Writing needs three calls, and forgetting the flag leaves a record that carries fiber data yet claims to be unreinforced. Reading has the same trap: a quantity means something only after the flag has been checked. I know that ShotCreteEntry reads flag, quantity and type one by one, so it relies on them staying separate.

I add two members beside the flag accessors. SetFiberReinforcement takes a type and a quantity, stores both through the existing setters, and then sets the flag from whether the quantity is above zero. GetEffectiveFiberQuantity returns the stored quantity when the flag is on and zero otherwise. The tempting alternative is to make SetFiberQuantity raise the flag itself, or to make GetFiberQuantity return zero when the flag is off. Either would change what present callers get, and a caller that saves the raw quantity while the flag is off would lose it. Separate members leave that behaviour alone, and since they go through the public accessors they need no new native routine.

Take type 2 and quantity 25.0 on a record whose flag is off. Today, storing just those two leaves HasFiberReinforcement false, assuming the native setters do nothing beyond storing their own value, which is probably so but worth checking. With SetFiberReinforcement(2, 25.0) the flag becomes true and the effective quantity is 25.0. If someone then calls SetHasFiberReinforcement(false), the raw quantity should still be 25.0 while the effective one is 0.0.

The boundary is strict: SetFiberReinforcement(2, 0.0) turns the flag off, which makes the same call usable for recording plain shotcrete. A negative quantity or NaN also fails the comparison and turns the flag off. I pass type and quantity on unaltered and throw nothing, because deciding which values are legal is a separate matter from keeping the flag in step. The flag is written last, so it has the final word should a native setter happen to touch it. A caller can still switch the flag on by hand over a zero quantity; the effective quantity is then simply that stored zero.

The comment at the top describes everything as get and set pairs forwarded to native routines, which stops being the full picture, so it gains a mention of the two helpers, and the comment on the flag points to them. A test should pin down the positive, zero and negative quantities through the combined setter, and the case where the flag is switched off afterwards: raw quantity kept, effective quantity zero. It should also confirm that the plain flag setter leaves type and quantity alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native shotcrete record and exposes quantity, thickness, durability and
  * energy classes, fiber and additive data and the process code. Each is a get and set pair
- * forwarded to a native routine. The parameterless constructor allocates a fresh record and chains
+ * forwarded to a native routine; two helpers on top of those pairs treat the fiber flag, type and
+ * quantity as one entry. The parameterless constructor allocates a fresh record and chains
  * to the pointer constructor. Construction location converts between the managed
  * ConstructionLocation and CConstructionLocation.Enum by cast, and disposal ends in the inherited
  * WDispose.
@@ -98,7 +99,8 @@
 
 		/// <summary>
 		/// Fiber reinforcement is a flag apart from GetFiberType and GetFiberQuantity, and each of
-		/// them goes through its own native routine.
+		/// them goes through its own native routine. SetFiberReinforcement writes all three in
+		/// step, and GetEffectiveFiberQuantity reads the quantity with the flag applied.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool HasFiberReinforcement()
@@ -109,6 +111,30 @@
 		public unsafe void SetHasFiberReinforcement([MarshalAs(UnmanagedType.U1)] bool hasFiberReinforcement)
 		{
 			Module1.ksn(m_native, hasFiberReinforcement);
+		}
+
+		/// <summary>
+		/// Stores fiber type and quantity as passed and sets the flag to match: on for a quantity
+		/// above zero, off for anything else. The flag is written last.
+		/// </summary>
+		public void SetFiberReinforcement(int fiberType, double fiberQuantity)
+		{
+			SetFiberType(fiberType);
+			SetFiberQuantity(fiberQuantity);
+			SetHasFiberReinforcement(fiberQuantity > 0.0);
+		}
+
+		/// <summary>
+		/// The fiber quantity that applies to this shotcrete: the stored quantity while the flag is
+		/// on, zero while it is off. GetFiberQuantity returns the stored value in both cases.
+		/// </summary>
+		public double GetEffectiveFiberQuantity()
+		{
+			if (!HasFiberReinforcement())
+			{
+				return 0.0;
+			}
+			return GetFiberQuantity();
 		}
 
 		public unsafe double GetRoughnessFactor()
